The VKBATCH table definition repeats by hand numbers that follow from other numbers in it. Every column carries its own id and start and end position, and the table entry repeats the record size, the column and index counts and the position of the primary index. Inserting or widening one column means correcting every later column and several totals, and a missed one gives a wrong layout with no warning. Describing a column by name, type, precision and length should be enough. Every value the definition yields today must stay exactly the same.

The constructor writes the column layout out in full. Each of the twenty columns states siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen as literals, and the table entry then states siNumCol 20, lRecSize 939, siNumIdx 3 and siPrimaryIdx 2. The comment above that entry admits that the two counts have to be kept in step with the lists by hand. Nothing in the constructor checks that any of these numbers agree with one another.

Most of them carry no information of their own. siColId is the place of the column in the list, counted from 1. lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus 2. I go through all twenty columns to be sure there is no exception: VKBatch runs from 0 to 8, Batch from 10 to 26, DateFrom from 28 to 36, and the same step holds through PmtFileName at 175 to 431 and MZ302CONTENT at 433 to 917, down to ProcessAudit at 929 to 937. The record size is that last 937 plus the same 2.

The cost shows as soon as the layout changes. Suppose Insurance grows from lMaxLen 7 to 11. It starts at 58, so its lEndPos has to go from 65 to 69, but Audit still says 67 and now overlaps it. To put that right I have to add 4 to both positions of the fourteen columns from Audit to ProcessAudit and also to lRecSize, which becomes 943. With positions worked out from lengths, I change one length and Audit comes out at 71 to 79 without being touched.

Inserting a column is worse, because the ids move too. Take a five-byte column placed after BatchErrCd3, which ends at 163. It belongs at 165 to 170, which pushes Status from 165 to 172 and needs a new id, lBegPos and lEndPos on all five columns behind it, then siNumCol 21 and lRecSize 946. Under the approach I want, one call in the right place produces all of that, since the id comes from the list count and the start comes from the running position.

So I add a small private method that appends one column from the four facts that really are independent: szName, siType, lPrec and lMaxLen. It keeps a running start position in a private field, which begins at 0 and moves on by the length plus 2 after each column. Once the last column is in, that field holds 937 plus 2, exactly the 939 the record size needs, so the table entry can take it directly and there is no second sum that could disagree with the first.

The other obvious shape is to keep the object initialisers, drop the positions from them and fill those in with a loop afterwards. I decide against it for two reasons. If the column entry type is a struct, as its prefix hints it may be, setting a member on an element fetched from the list does not compile, and I do not want to depend on that. It would also leave a stretch of the constructor where the entries exist with unset positions, whereas building each entry complete avoids both problems.

I also consider deriving lMaxLen. There is a pattern: siType 2 and 12 take 8 bytes, while siType 1 and 96 take lPrec plus one, as with PmtFileName at 255 and 256. MZ302CONTENT breaks it, having siType 112, lPrec 1 and a length of 484, so it would need its own case. The length is a property of the column that a reader wants to see next to the name anyway, and a rule inferred from one table could be wrong for the next column somebody adds. I keep the length explicit.

The same caution applies to lBufSize. It is 1002, which is 63 more than the record size, and nothing next to it explains where the 63 comes from. I leave it as a literal and say in the comment that it is still written by hand, so that nobody assumes the whole entry now looks after itself. Whoever changes the record size still has to think about that one figure.

The counts can simply be read from the two lists when the table entry is built, because both are complete by then. For siPrimaryIdx I look up the zero-based position of the index whose siPrimary is 1, which is what the present comment says the value must be: the primary index is listed third, at position 2. If no index carried the flag, the lookup would give minus one, which marks the absence instead of pointing at an unrelated index. That does not arise for this table.

Types need a little care. The list counts and the lookup result are int, while the names starting with si look like short, so I cast those to short. The positions and lengths I pass as int, which suits members that are int or long. These choices probably match the entry types, but the build is what confirms it. Overflow is no concern with twenty columns and a record below a thousand bytes.

Some comments have to follow. The remark that the counts are kept in step by hand becomes false, and so does the one saying siPrimaryIdx must hold the listed position as if someone had to type it. The file header should say which values are now worked out. The comment above the columns, which places PmtFileName at 175 to 431 and LoadAudit at 919, stays true and is a handy reference for the computed positions.

Since the aim is that no value moves, a test should compare the finished definition with today's numbers written as literals, not with the same formula repeated. It should cover the id, type, precision, start, end and length of all twenty columns in order, then 20, 939, 1002, 3 and 2 in the table entry. It should also check that pColumn and pIndex are still the lists the class exposes, and that a second instance starts again from position 0, which it does because the running position belongs to the instance.

@@ -2,7 +2,9 @@
  * Holds the fixed layout of the VKBATCH table: 20 columns, 3 indexes and a table entry that
  * references both lists. The constructor fills the columns, then the indexes, then the table
  * entry, and GetTableDefn returns that entry. Unlike the other indexes, the first entry has no key
- * columns. The primary index comes last, so siPrimaryIdx is 2.
+ * columns. The primary index comes last, so siPrimaryIdx comes out as 2. Column ids, byte
+ * positions, lRecSize, siNumCol, siNumIdx and siPrimaryIdx are worked out from what the lists
+ * hold; lBufSize is still written out by hand.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -26,6 +28,11 @@
 		/// </summary>
 		public stHdrOO4Otbl VKBATCH_tab { get; set; }
 
+		/// <summary>
+		/// Start position of the next column; once all columns are in, the record size
+		/// </summary>
+		private int lNextPos;
+
 
 		/// <summary>
 		/// Table Definitions
@@ -37,35 +44,54 @@
 			return VKBATCH_tab;
 		}
 
+		/// <summary>
+		/// Appends a column to VKBATCH_col. The id is its place in the list, counted from 1, and
+		/// the byte positions follow on from the column added before it.
+		/// </summary>
+		private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+		{
+			VKBATCH_col.Add(new stHdrOO4Ocol
+			{
+				siColId = (short)(VKBATCH_col.Count + 1),
+				szName = szName,
+				siType = siType,
+				lPrec = lPrec,
+				lBegPos = lNextPos,
+				lEndPos = lNextPos + lMaxLen,
+				lMaxLen = lMaxLen
+			});
+			// Two bytes stay free between the end of a column and the start of the next.
+			lNextPos += lMaxLen + 2;
+		}
+
 		public VKBATCH()
 		{
 			// MZ302CONTENT is the only siType 112 column and the widest one: lMaxLen 484 spans 433
 			// to 917, so LoadAudit starts at 919. PmtFileName (siType 1, lPrec 255) takes lMaxLen
 			// 256 and spans 175 to 431. The siType 12 date columns take 8 bytes each, like the
 			// siType 2 ones.
-			VKBATCH_col = new List<stHdrOO4Ocol>
-			{
-				new stHdrOO4Ocol { siColId = 1, szName = "VKBatch", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 2, szName = "Batch", siType = 96, lPrec = 15, lBegPos = 10, lEndPos = 26, lMaxLen = 16 },
-				new stHdrOO4Ocol { siColId = 3, szName = "DateFrom", siType = 12, lPrec = 1, lBegPos = 28, lEndPos = 36, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 4, szName = "DateTo", siType = 12, lPrec = 1, lBegPos = 38, lEndPos = 46, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 5, szName = "Practice", siType = 2, lPrec = 5, lBegPos = 48, lEndPos = 56, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 6, szName = "Insurance", siType = 96, lPrec = 6, lBegPos = 58, lEndPos = 65, lMaxLen = 7 },
-				new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 67, lEndPos = 75, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 8, szName = "BatchDate", siType = 12, lPrec = 1, lBegPos = 77, lEndPos = 85, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 9, szName = "ClaimsTotal", siType = 2, lPrec = 0, lBegPos = 87, lEndPos = 95, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 10, szName = "PmtGrantedAmt", siType = 2, lPrec = 0, lBegPos = 97, lEndPos = 105, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 11, szName = "InsPaymentRef", siType = 1, lPrec = 24, lBegPos = 107, lEndPos = 132, lMaxLen = 25 },
-				new stHdrOO4Ocol { siColId = 12, szName = "PaymentDate", siType = 12, lPrec = 1, lBegPos = 134, lEndPos = 142, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 13, szName = "BatchErrCd1", siType = 96, lPrec = 4, lBegPos = 144, lEndPos = 149, lMaxLen = 5 },
-				new stHdrOO4Ocol { siColId = 14, szName = "BatchErrCd2", siType = 96, lPrec = 4, lBegPos = 151, lEndPos = 156, lMaxLen = 5 },
-				new stHdrOO4Ocol { siColId = 15, szName = "BatchErrCd3", siType = 96, lPrec = 4, lBegPos = 158, lEndPos = 163, lMaxLen = 5 },
-				new stHdrOO4Ocol { siColId = 16, szName = "Status", siType = 2, lPrec = 5, lBegPos = 165, lEndPos = 173, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 17, szName = "PmtFileName", siType = 1, lPrec = 255, lBegPos = 175, lEndPos = 431, lMaxLen = 256 },
-				new stHdrOO4Ocol { siColId = 18, szName = "MZ302CONTENT", siType = 112, lPrec = 1, lBegPos = 433, lEndPos = 917, lMaxLen = 484 },
-				new stHdrOO4Ocol { siColId = 19, szName = "LoadAudit", siType = 2, lPrec = 10, lBegPos = 919, lEndPos = 927, lMaxLen = 8 },
-				new stHdrOO4Ocol { siColId = 20, szName = "ProcessAudit", siType = 2, lPrec = 10, lBegPos = 929, lEndPos = 937, lMaxLen = 8 },
-			};
+			// Arguments are szName, siType, lPrec, lMaxLen; the order of the calls is the column order.
+			VKBATCH_col = new List<stHdrOO4Ocol>();
+			AddColumn("VKBatch", 2, 10, 8);
+			AddColumn("Batch", 96, 15, 16);
+			AddColumn("DateFrom", 12, 1, 8);
+			AddColumn("DateTo", 12, 1, 8);
+			AddColumn("Practice", 2, 5, 8);
+			AddColumn("Insurance", 96, 6, 7);
+			AddColumn("Audit", 2, 10, 8);
+			AddColumn("BatchDate", 12, 1, 8);
+			AddColumn("ClaimsTotal", 2, 0, 8);
+			AddColumn("PmtGrantedAmt", 2, 0, 8);
+			AddColumn("InsPaymentRef", 1, 24, 25);
+			AddColumn("PaymentDate", 12, 1, 8);
+			AddColumn("BatchErrCd1", 96, 4, 5);
+			AddColumn("BatchErrCd2", 96, 4, 5);
+			AddColumn("BatchErrCd3", 96, 4, 5);
+			AddColumn("Status", 2, 5, 8);
+			AddColumn("PmtFileName", 1, 255, 256);
+			AddColumn("MZ302CONTENT", 112, 1, 484);
+			AddColumn("LoadAudit", 2, 10, 8);
+			AddColumn("ProcessAudit", 2, 10, 8);
 
 			VKBATCH_idx = new List<stHdrOO4Oindex>();
 			// This unique entry has no key columns: siFldsInKey and lKeyLen are 0, and siColIdxId
@@ -93,8 +119,8 @@
 				lKeyLen = 18,
 				siColIdxId = new short[] { 2 }
 			});
-			// The primary index is listed third, at position 2, which is the value siPrimaryIdx
-			// below must hold.
+			// The primary index is listed third, at position 2. siPrimaryIdx below finds it by its
+			// siPrimary value.
 			VKBATCH_idx.Add(new stHdrOO4Oindex
 			{
 				szTableName = "VKBATCH",
@@ -107,17 +133,17 @@
 				siColIdxId = new short[] { 1 }
 			});
 
-			// lRecSize 939 is ProcessAudit's lEndPos, 937, plus 2. siNumCol and siNumIdx are fixed
-			// counts that must be kept in step with the lists by hand.
+			// lNextPos is now ProcessAudit's lEndPos, 937, plus 2, which gives lRecSize 939. The
+			// counts and siPrimaryIdx are read from the lists; lBufSize is kept by hand.
 			VKBATCH_tab = new stHdrOO4Otbl
 			{
 				szTableName = "VKBATCH",
-				siNumCol = 20,
-				lRecSize = 939,
+				siNumCol = (short)VKBATCH_col.Count,
+				lRecSize = lNextPos,
 				lBufSize = 1002,
 				pColumn = VKBATCH_col,
-				siNumIdx = 3,
-				siPrimaryIdx = 2,
+				siNumIdx = (short)VKBATCH_idx.Count,
+				siPrimaryIdx = (short)VKBATCH_idx.FindIndex(idx => idx.siPrimary == 1),
 				pIndex = VKBATCH_idx
 			};
 		}
